The two web views load their pages once, hidden, when the game starts, and any load failure is silently ignored. If the exit page or the more-games page cannot load at that moment, for example because the device was offline, every later request to show it just reveals the broken page. It is never fetched again. On the exit page this is worse: the player gets no yes/no/rate choice, so the page can't be used to quit. Each view should remember whether its page failed and try again when it is next shown. A page that fails while on screen should be hidden rather than left as an error.

Today `WebViewTest.Start` calls `LoadURL` on each view with its configured link, hides the view, and only then attaches the callback. `myStart` and `myStart2` only make the view visible, re-attach the callback and set `ismoreGamesShowing`. Both callbacks have empty `onLoadFinish` and `onLoadFail` bodies. Nothing anywhere records whether a page actually arrived, so a failed initial load is permanent for the whole session. When the player asks for the exit page, they are shown whatever the web view ended up with. On an error page there is no link that produces `yes`, `no` or `rateit`, so the exit flow is dead.

There is a second, smaller cause. `setCallback` runs after `LoadURL` in `Start`. If the plugin reports the first load's outcome quickly, it may have nowhere to report it. So even with working handlers, the first outcome could be missed. I move `setCallback` ahead of `LoadURL` in both blocks. The view is still loaded and then hidden in the same order, and the callback object is the same. Probably the plugin accepts a callback before any URL, since `myStart` already re-sets it freely.

I give each page a small load state: `NotLoaded`, `Loading`, `Loaded`, `Failed`, kept as an internal enum beside the callbacks. The two states are internal statics on `WebViewTest`, next to `ismoreGamesShowing`. They are static because the callbacks already reach the behaviour only through statics (`mee`, `ismoreGamesShowing`). The callbacks are plain classes with no reference to the behaviour, and I don't want to change how they are built. The fields must be `internal`, not `public`: the enum is internal, and a public field of an internal type would not compile. `Start` sets each state to `Loading` just before the matching `LoadURL`, which also resets any value left over from an earlier scene.

The callbacks see every navigation, not only the page itself. A tap on a store link in the more-games page starts a load of a URL with `?id=...`. The answers on the exit page arrive as URLs with `=` in them too. Those loads may well fail inside the web view, and that must not mark the page as failed. So the handlers act only when the reported URL is the configured page link. I add a static `IsPageUrl` helper that compares the two after trimming trailing slashes, since web views probably add or drop a trailing `/` on a bare path. Either side being null or empty returns false, so a missing configuration value never matches anything.

With that, the more-games callback sets `moreGamesState` to `Loading` on start, `Loaded` on finish and `Failed` on fail, but only for `LoadXML.moregameLinkNormal`. The exit callback does the same for `LoadXML.moregamelinkExit` and `exitState`. The existing store-id logic in `onLoadStart` stays exactly as it is, after the new check. A page link that itself contains `=` keeps whatever behaviour it has today.

The retry lives in the show methods. `myStart` checks `moreGamesState`. If it is `Failed`, it sets it to `Loading` and calls `webview.LoadURL(LoadXML.moregameLinkNormal)` before making the view visible. `myStart2` does the same with `webview2` and the exit link. I only retry on `Failed`, not on `Loading` or `NotLoaded`. A slow first load should not be restarted every time the player presses back. If the first outcome was never reported, the state stays `Loading` and the view behaves as it does today.

I considered retrying from `onLoadFail` itself, with a timer or immediately. An immediate retry while offline would loop for as long as the network is down. A timer needs a coroutine and some policy about back-off. Retrying when the player actually asks for the page costs nothing and is tied to intent.

The second half is what happens when a page fails while its view is on screen. That occurs when a retry from `myStart` or `myStart2` fails again, or when a page still loading fails after its view is shown. Leaving an error page up is no better than today. So the failure handlers call back into `mee`, through `moreGamesPageFailed` or `exitPageFailed`. The failing view is hidden and `ismoreGamesShowing` is cleared, the same way the `no` answer clears it. The back key then behaves as if the view had been dismissed, and the next request retries again. The handlers check `mee != null` first, because a failure could be reported after the object is gone.

To know whether "its view is showing", I can't use `ismoreGamesShowing`. It is one flag shared by both views. Hiding the exit view because the more-games page failed in the background would be wrong. So `WebViewTest` gains two private bools, `moreGamesVisible` and `exitVisible`. They are set true in `myStart`/`myStart2` next to `ismoreGamesShowing=true`, and false in `hidWebView` and `Start`.

The exit view is also hidden from inside the exit callback, by the `no` and `rateit` branches. Those write `webview2.SetVisibility(false)` and `ismoreGamesShowing=false` directly. To keep `exitVisible` honest, I route both branches through a new `hideExitView` on `WebViewTest` that does those same two things plus clearing `exitVisible`. Like the old lines, it dereferences `webview2` without a check, so nothing changes for callers there. `rateit` still opens the store for `gameConfigs.APP_ID` afterwards, and `yes` still quits through `quietme`.

An example with the exit page unreachable when the game starts. The plugin reports `onLoadFail` with the exit link. Today nothing happens. The player's back press reaches `myStart2`, the error page appears, `ismoreGamesShowing` becomes true, and it stays broken for the whole session. With the change, `exitState` becomes `Failed`. On the back press `myStart2` sets it to `Loading`, calls `LoadURL` on the exit link, then shows the view and sets `exitVisible`. If the network is back, `onLoadFinish` marks it `Loaded` and the yes/no/rate page works. If not, the second `onLoadFail` finds `exitVisible` true, hides `webview2` and clears `ismoreGamesShowing`.

A second example shows the URL filter. The exit page sends the player to a URL ending in `?a=no`. `onLoadStart` compares it with the exit link, finds no match and leaves `exitState` alone. The `no` branch then hides the view through `hideExitView`. If the web view later reports a failure for that answer URL, it is ignored for the same reason. The exit link reported with an extra trailing `/` still counts as the page.

Existing callers keep working. `gameConfigs` calls `myStart`, `myStart2` and `hidWebView` and reads `ismoreGamesShowing`, all with unchanged signatures. The session test resets `ismoreGamesShowing` exactly as before. The scenes code only adds the component. The only difference a caller can notice is the intended one: `ismoreGamesShowing` can now also drop to false when a visible page fails to load. I also extend the header comment so it mentions the reload and the hide-on-failure. The `myStart2` doc comment stays true as written.

A test should pin down the following. A failure reported for the page link sets the state to `Failed`, while a failure for any other URL leaves it alone. After a failure, the next show call reloads the page once and sets `Loading`, while a `Loaded` or `Loading` page is shown without a reload. A failure while the view is showing hides it and clears `ismoreGamesShowing`; the same failure while it is hidden changes neither. `no` and `rateit` still leave `ismoreGamesShowing` false.

@@ -3,12 +3,20 @@
  * after its first '='. The first view shows the more-games page and opens store ids it receives.
  * The second view shows the exit page, where yes, no and rateit quit, hide or rate. WebViewTest
  * loads both pages hidden at Start on mobile, keeps itself in the static mee for the callbacks,
- * and shows each view on request.
+ * and shows each view on request, loading a page again first if its last load failed. A page
+ * that fails to load while its view is showing is hidden again.
  */
 using UnityEngine;
 
+// Load state of the page shown in one of the web views. Only loads of the configured page URL
+// change it; links the page navigates to do not.
+internal enum WebPageState { NotLoaded, Loading, Loaded, Failed }
+
 internal class WebViewCallbackTest : Kogarasi.WebView.IWebViewCallback {
     public void onLoadStart(string url){
+        if(WebViewTest.IsPageUrl(url, LoadXML.moregameLinkNormal)){
+            WebViewTest.moreGamesState=WebPageState.Loading;
+        }
         // For "page?id=com.a.b", parts[1] is "com.a.b"; text after a second '=' is dropped.
         string [] parts=url.Split(new char[]{'='});
         // Only values longer than 8 characters open the store, so the 7-character com.a.b above
@@ -18,14 +26,26 @@
         }
     }
     public void onLoadFinish(string url){
+        if(WebViewTest.IsPageUrl(url, LoadXML.moregameLinkNormal)){
+            WebViewTest.moreGamesState=WebPageState.Loaded;
+        }
     }
     public void onLoadFail(string url){
+        if(WebViewTest.IsPageUrl(url, LoadXML.moregameLinkNormal)){
+            WebViewTest.moreGamesState=WebPageState.Failed;
+            if(WebViewTest.mee!=null){
+                WebViewTest.mee.moreGamesPageFailed();
+            }
+        }
 	}
 
 }
 internal class WebViewCallbackTest2 : Kogarasi.WebView.IWebViewCallback {
     
     public void onLoadStart(string url){
+        if(WebViewTest.IsPageUrl(url, LoadXML.moregamelinkExit)){
+            WebViewTest.exitState=WebPageState.Loading;
+        }
         string answer=string.Empty;
         string [] parts=url.Split(new char[]{'='});
         if(parts.Length>1){
@@ -45,13 +65,11 @@
             WebViewTest.mee.quietme();
         }
         else if(answer=="no"){
-            WebViewTest.mee.webview2.SetVisibility(false);
-             WebViewTest.ismoreGamesShowing=false;
+            WebViewTest.mee.hideExitView();
         }else if(answer=="rateit"){
             // rateit hides the exit view the same way no does, then opens the store page for
             // gameConfigs.APP_ID.
-            WebViewTest.mee.webview2.SetVisibility(false);
-            WebViewTest.ismoreGamesShowing=false;
+            WebViewTest.mee.hideExitView();
             Application.OpenURL ("market://details?id="+gameConfigs.APP_ID);
         }
         else if(answer.Length>8){
@@ -60,8 +78,17 @@
         }
     }
     public void onLoadFinish(string url){
+        if(WebViewTest.IsPageUrl(url, LoadXML.moregamelinkExit)){
+            WebViewTest.exitState=WebPageState.Loaded;
+        }
     }
     public void onLoadFail(string url){
+        if(WebViewTest.IsPageUrl(url, LoadXML.moregamelinkExit)){
+            WebViewTest.exitState=WebPageState.Failed;
+            if(WebViewTest.mee!=null){
+                WebViewTest.mee.exitPageFailed();
+            }
+        }
 	}
     
 }
@@ -73,6 +100,21 @@
     WebViewCallbackTest2 m_callback2;
     public static WebViewTest mee=null;
     public static bool ismoreGamesShowing=false;
+    // Load state of each page, kept by the callbacks so a failed page is loaded again before it
+    // is shown.
+    internal static WebPageState moreGamesState=WebPageState.NotLoaded;
+    internal static WebPageState exitState=WebPageState.NotLoaded;
+    // Which view is showing; ismoreGamesShowing alone does not say which one.
+    bool moreGamesVisible=false;
+    bool exitVisible=false;
+
+    // True when url is the configured page itself rather than a link the page navigates to.
+    internal static bool IsPageUrl(string url, string pageUrl){
+        if(string.IsNullOrEmpty(url) || string.IsNullOrEmpty(pageUrl)){
+            return false;
+        }
+        return url.TrimEnd('/')==pageUrl.TrimEnd('/');
+    }
 
 	// Use this for initialization
 	public void Start() {
@@ -83,35 +125,48 @@
 
             // GetComponent replaces any reference set in the inspector. If the component is
             // missing, the field becomes null and the matching show method does nothing.
+            // Each callback is set before its page loads so the first load's outcome is seen.
             webview = GetComponent<WebViewBehavior>();
             if(webview != null)
             {
+                webview.setCallback(m_callback);
+                moreGamesState=WebPageState.Loading;
                 webview.LoadURL(LoadXML.moregameLinkNormal);
                 webview.SetVisibility(false);
-                webview.setCallback(m_callback);
-            }
+            }
+            moreGamesVisible=false;
 
             webview2 = GetComponent<WebViewBehavior2>();
             if(webview2 != null)
             {
+                webview2.setCallback(m_callback2);
+                exitState=WebPageState.Loading;
                 webview2.LoadURL(LoadXML.moregamelinkExit);
                 webview2.SetVisibility(false);
-                webview2.setCallback(m_callback2);
-            }
+            }
+            exitVisible=false;
         }
     }
     public void myStart(){
         if(webview != null)
         {
+            // A page whose last load failed would show only an error; load it again first.
+            if(moreGamesState==WebPageState.Failed){
+                moreGamesState=WebPageState.Loading;
+                webview.LoadURL(LoadXML.moregameLinkNormal);
+            }
             webview.SetVisibility(true);
             webview.setCallback(m_callback);
             ismoreGamesShowing=true;
+            moreGamesVisible=true;
         }
     }
     public void hidWebView(){
         ismoreGamesShowing=false;
          webview.SetVisibility(false);
           webview2.SetVisibility(false);
+        moreGamesVisible=false;
+        exitVisible=false;
         ismoreGamesShowing=false;
         
     }
@@ -123,13 +178,38 @@
         
         if(webview2 != null)
         {
+            if(exitState==WebPageState.Failed){
+                exitState=WebPageState.Loading;
+                webview2.LoadURL(LoadXML.moregamelinkExit);
+            }
             webview2.SetVisibility(true);
             webview2.setCallback(m_callback2);
         ismoreGamesShowing=true;
+        exitVisible=true;
         }
     }
     public void quietme(){
         Application.Quit();
     }
+    // Hides the exit page and clears the showing mark, as the no and rateit answers ask.
+    internal void hideExitView(){
+        webview2.SetVisibility(false);
+        exitVisible=false;
+        ismoreGamesShowing=false;
+    }
+    // Called when a page fails to load. A view left showing an error is hidden, so the next
+    // myStart or myStart2 loads its page again.
+    internal void moreGamesPageFailed(){
+        if(webview != null && moreGamesVisible){
+            webview.SetVisibility(false);
+            moreGamesVisible=false;
+            ismoreGamesShowing=false;
+        }
+    }
+    internal void exitPageFailed(){
+        if(webview2 != null && exitVisible){
+            hideExitView();
+        }
+    }
     
 }
